An area record carries only its own name and the ID of its parent, so a screen or report that looks up an area cannot tell the user where it sits. Two areas with the same name under different parents look identical. Callers should be able to ask for the whole chain of names, topmost area first, along with a looked-up record, and choose the text between the names. This must be opt-in: lookups that do not ask for it return what they return today, with no extra queries. A broken or circular parent chain must not hang or fail the lookup.

GetInfo fills omodel from the first row of the DataSet, and the position of the area in the tree arrives there only as HParentID, a bare number. HName is the area's own name as stored in that row. A caller that wants to show something a person can place on a map has to take HParentID, look up that record, take its parent in turn, and keep going. Nothing here does that for them.

The obvious way for a caller to do it is also awkward. GetInfo assigns a new ClsGy_AreaSet_Model to omodel each time, so climbing the tree with the same object loses the record the caller started from. They need a second object or have to copy values out first. The class that knows the table and its parent column is the right place for the climb, and it can do it without touching omodel at all.

I want the result beside the model, not inside it. ClsGy_AreaSet_Model holds values copied from columns, and a composed name is not a column; putting it there could also affect whatever saves the model, which I would have to check. Overwriting HName with the long form is worse, because every present reader of HName would get different text. So the view gets a read-only FullName, and omodel keeps exactly the values it has now.

The climb costs one query per ancestor, so it should not happen for everyone. A public LoadFullName flag, false by default, decides it. With the flag off, GetInfo only sets the name to an empty string and runs no further query. The separator is a second public field, FullNameSeparator, starting as "/", since a report may want a dash or a space. Plain public fields match how omodel itself is exposed.

Take an area with HItemID 42, HName 杭州 and HParentID 7, where row 7 is 浙江 with HParentID 0. Today a lookup of 42 gives omodel.HName as 杭州 and omodel.HParentID as 7, and that is all. With LoadFullName set, the same lookup gives the same omodel and FullName becomes 浙江/杭州, at the price of one more query for HItemID 7. With FullNameSeparator set to " - " it reads 浙江 - 杭州. With the flag left alone, FullName is empty.

The helper starts from the DataRow that GetInfo already has, so the first area needs no second read. For each row it puts the name at the front of a list, reads HParentID, and fetches the parent's HName and HParentID. A parent ID of 0 ends the climb. I take 0 to mean a top-level area, which is probably also what ClsPub.isLong yields for a null column; that is worth confirming. If the data used some other marker with no matching row, the climb would still end correctly, one query later.

Bad data needs care because the loop follows stored links. If row 7 pointed back to 42, a naive loop would never finish. I keep a list of IDs already reached, seeded with the starting area, and stop when a parent is in it: 42 leads to 7, 7 leads to 42, which is known, and the result is 浙江/杭州. An area that is its own parent stops at once with its own name. Using HLevel as a bound is tempting, but it is a separately stored value and could disagree with the links, cutting a valid chain short.

A parent ID whose row no longer exists ends the climb as well, and whatever was gathered so far is returned. For 42 with row 7 gone, that is just 杭州. I prefer this to an exception, because the record that was asked for has been found and is usable. An ancestor with an empty name is left out, so the text never starts with a stray separator or shows two in a row. Stopped ancestors do appear: the parent query does not filter on HStopflag, and a retired province still says where its city lies.

Stale state is the other trap. GetInfo promises that nothing from an earlier lookup survives in the model, and the composed name has to keep the same promise. I clear it right where the new model is created, before any parent query runs. If the database fails halfway up the tree, the exception leaves through the catch that already covers the column copying, and FullName is empty, not the name of the previous area. Setting it only at the end would leave that old value in place.

The helper gets its own small query through oCn.RunProcReturn, not a call into the class's lookups, since going through GetInfo would replace omodel and start nested climbs. A single recursive SQL statement would save round trips, but it would tie this class to a particular server version for what is probably a tree of few levels. A list with Contains is enough for the visited IDs at that depth. The only new import is System.Collections.Generic, and the file header should mention the option.

Tests should pin the default first: flag off, FullName empty, and only the original query sent. With the flag on, they should cover a top-level area giving its own name, the two-level example in the right order, a custom separator, a missing parent, a self-parent and a two-row loop that ends. One more should look up a nested area with the flag on and then another with it off, using the same object, and expect an empty FullName the second time while omodel holds the second record.

@@ -3,8 +3,11 @@
  * Both lookups run a Select * query and return false when no row matches. Otherwise they pass the
  * DataSet to GetInfo, which copies the first row's columns into a new model. SQLName lists only
  * the rows whose HStopflag is 0, ordered by HItemID.
+ * When LoadFullName is set, a lookup also follows HParentID upwards and puts the names of the
+ * area and its ancestors into FullName, topmost area first.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using SQLHelper;
@@ -25,6 +28,28 @@
         /// </summary>
         public Model.ClsGy_AreaSet_Model omodel = new ClsGy_AreaSet_Model();
 
+        /// <summary>
+        /// Set to true before a lookup to have FullName filled. It is off by default, because
+        /// every ancestor costs one more query.
+        /// </summary>
+        public bool LoadFullName = false;
+
+        /// <summary>
+        /// The text placed between two names in FullName.
+        /// </summary>
+        public string FullNameSeparator = "/";
+
+        private string sFullName = "";
+
+        /// <summary>
+        /// The names from the topmost area down to the one in omodel, for example 浙江/杭州.
+        /// Empty when LoadFullName was false at the last lookup that found a record.
+        /// </summary>
+        public string FullName
+        {
+            get { return sFullName; }
+        }
+
         public ClsGy_AreaSet_View()
         {
             MvarReportTitle = "地区设置";
@@ -37,6 +62,39 @@
             GC.SuppressFinalize(this);
         }
         
+        /// <summary>
+        /// Joins the name of the given area with the names of its ancestors. omodel is not touched.
+        /// </summary>
+        private string GetFullName(DataRow oRow)
+        {
+            List<string> oNames = new List<string>();
+            // The IDs already reached, so that areas which are each other's parent end the climb.
+            List<Int64> oVisited = new List<Int64>();
+            oVisited.Add(ClsPub.isLong(oRow["HItemID"]));
+
+            DataRow oCurrent = oRow;
+            while (oCurrent != null)
+            {
+                string sName = ClsPub.isStrNull(oCurrent["HName"]);
+                if (sName != "")
+                {
+                    oNames.Insert(0, sName);
+                }
+
+                Int64 sParentID = ClsPub.isLong(oCurrent["HParentID"]);
+                if (sParentID == 0 || oVisited.Contains(sParentID))
+                {
+                    break;
+                }
+                oVisited.Add(sParentID);
+
+                // A parent that no longer exists ends the climb with the names found so far.
+                DataSet Ds = oCn.RunProcReturn("Select HName,HParentID from " + MvarItemKey + " Where HItemID='" + sParentID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oCurrent = Ds.Tables[0].Rows.Count == 0 ? null : Ds.Tables[0].Rows[0];
+            }
+            return string.Join(FullNameSeparator, oNames.ToArray());
+        }
+
         public override  bool GetInfoByID(Int64 sItemID)
         {
             try
@@ -86,6 +144,8 @@
                 // A fresh model is built, so no field from an earlier lookup survives. Only row 0
                 // is read, and any further matching rows are ignored.
                 omodel = new ClsGy_AreaSet_Model();
+                // Cleared here, so a failing parent query cannot leave the previous area's name.
+                sFullName = "";
                 omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
@@ -98,6 +158,11 @@
                 omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
                 omodel.HEnglishName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEnglishName"]);
                 
+                if (LoadFullName)
+                {
+                    sFullName = GetFullName(Ds.Tables[0].Rows[0]);
+                }
+
                 return true;
             }
             catch (Exception Ex)
